A feature record whose identifier field carries a code that S-57 does not define is indistinguishable from a sound one today. A geometric primitive of 7 is described as "None", just like a record that really has no geometry, and an object class code outside the catalogue counts as a geo object. Anyone checking a cell should be able to ask a feature record which of its primitive, group, object class and update instruction codes are undefined, and get the offending values both as data and as report text. Stored values and all existing answers must stay as they are.

The constructor takes the header of a feature record exactly as the bytes come. PRIM is a byte cast to its enumeration, and GRUP and OBJL are stored as plain numbers. A C# cast from a number to an enumeration never fails, so a damaged or badly produced record yields an object that looks complete. Nothing in this reading step notes that a value has no meaning.

The loss becomes visible when the object is asked about itself. getPrimString names points, lines and areas and sends everything else to "None". That is right for 255, the code for a feature without geometry, but it is also what a value of 7 gives. A report built on that text tells its reader something false about the record, and the one clue that the field is wrong is gone.

The object class has the same trouble. IsGeo is defined by exclusion: whatever is not meta, not a collection and not cartographic is geo. A class code that belongs to no catalogue entry therefore falls through to geo. The reader of the cell file relies on IsMeta, IsCollection and IsGeo to follow the order of the records, so I do not want to redefine IsGeo. What is missing is a separate answer to whether the class is known at all.

I considered throwing in the constructor, or replacing a bad code with a neutral one. Throwing would abort a cell that a checking program is there to examine, and replacing would destroy the value that the report has to quote. Changing the "None" text for undefined primitives is tempting too, but other code may compare or print that string. So the values stay as read, the present members keep their results, and the new knowledge arrives through new members only.

Each coded subfield gets its own yes or no answer: IsKnownPRIM, IsKnownGRUP, IsKnownRUIN and IsKnownClass. On top of them GetUnknownCodes collects the failing ones as pairs of subfield name and integer value, in record order. An integer suits the existing errors, since the area analyser already stores an invalid mask as an int next to the record. GetUnknownCodesText joins the same pairs for a report, so that every caller does not invent its own wording.

The tests use two different sources of truth. For PRIM I spell out P, L and A and compare the raw byte with 255, because I do not want the result to depend on whether the enumeration has a member for "no geometry". For GRUP the comment on the property already states the three meanings, 1, 2 and 255, and a small array holds exactly those. For RUIN and the object class, Enum.IsDefined asks the enumeration itself, which avoids a second copy of the class catalogue that could drift away from the first. It needs the System namespace.

Take a record with PRIM 7, GRUP 0, a catalogued class and the insert instruction. At present getPrimString returns "None", GRUP simply reads 0, and no member of the header reports a fault. With the new members getPrimString still returns "None", but GetUnknownCodes returns two entries, PRIM with 7 and GRUP with 0, and the text is "PRIM 7, GRUP 0". If the same record has PRIM 255 and GRUP 2, getPrimString again gives "None", the list is empty and the text is an empty string. The two cases that look alike today are now told apart.

A class code such as 60000, presumably in no catalogue, shows the other half. It matches none of the excluded kinds, so IsGeo is true and remains true. IsKnownClass is false for it, and the list then carries OBJL with 60000. The value fits, because OBJL is an unsigned 16-bit number and the pair holds an int. The remark on IsGeo has to say that unknown codes are included, otherwise the two properties seem to contradict each other.

PRIM, GRUP, OBJL and RUIN all have public setters, so I compute the answers on demand instead of fixing them in the constructor. If an update later writes a different group into the object, the next call reflects it. The work is a handful of comparisons and a short list, so there is no reason to store the result. RVER stays out on purpose: it is a version number and not a code with a fixed set of meanings.

One thing still has to be checked in the two enumerations. If either contains a placeholder member for zero, Enum.IsDefined accepts zero and the record passes as sound. The class enumeration is probably a plain list of catalogue codes, but a test with OBJL 0 and RUIN 0 settles it. It is also worth confirming that no existing check already reports the same codes before an analyser is connected to the new list, or one fault would appear twice.

Tests should pin the boundaries. PRIM values 1, 2, 3 and 255 are presumably the known ones and 0, 4 and 254 are not; GRUP accepts 1, 2 and 255 and rejects 0 and 3. A record with all four codes wrong must list PRIM, GRUP, OBJL and RUIN in that order with the values that were read. A sound record must give an empty list, not null, and an empty text. Finally, getPrimString for 7 and IsGeo for an unknown class should be asserted as they are today, so that the addition stays purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,20 @@
     /// Feature record identifier field (S-57 Ed 3.1, Part 3, 7.6.1) and the fields that follow it in
     /// the record. The lists of FOID/ATTF/NATF/FFPT/FSPT stay null until the first field of that
     /// kind; the update control lists and ATTLS exist from the start.
+    /// The coded subfields keep the value that was read, even one that S-57 does not define;
+    /// GetUnknownCodes lists such values.
     /// </summary>
     public class FRID
     {
+        /// <summary>Code for "no geometry" in PRIM and for "no group" in GRUP</summary>
+        private const byte NoneCode = 255;
+        /// <summary>The codes that have a meaning in GRUP</summary>
+        private static readonly byte[] GroupCodes = { 1, 2, NoneCode };
+
         public FRID(IEnumerator i)
         {
             NAME = new NAME(i);
+            // Codes are taken as they stand, so that a report can quote a wrong one.
             PRIM = (PRIM)ArrayReader.ReadByte(i);
             GRUP = ArrayReader.ReadByte(i);
             OBJL = ArrayReader.ReadUShort(i);
@@ -37,6 +46,14 @@
         public ushort OBJL { get; set; }
         public ushort RVER { get; set; }
         public RUIN RUIN { get; set; }
+
+        /// <summary>True when PRIM is point, line, area or no geometry (255)</summary>
+        public bool IsKnownPRIM => PRIM == PRIM.P || PRIM == PRIM.L || PRIM == PRIM.A
+            || (byte)PRIM == NoneCode;
+        /// <summary>True when GRUP is one of the groups named above</summary>
+        public bool IsKnownGRUP => GroupCodes.Contains(GRUP);
+        /// <summary>True when RUIN is a defined update instruction</summary>
+        public bool IsKnownRUIN => Enum.IsDefined(typeof(RUIN), RUIN);
 
         public LNAM FOID { get; set; }
         public List<ATTF> ATTFS { get; set; }
@@ -67,7 +84,13 @@
         public bool IsCollection => Type == S57ObjectType.C_AGGR || Type == S57ObjectType.C_ASSO || Type == S57ObjectType.C_STAC;
         public bool IsCartographic => Type == S57ObjectType.AREAS || Type == S57ObjectType.LINES || Type == S57ObjectType.CSYMB
             || Type == S57ObjectType.COMPS || Type == S57ObjectType.TEXTS;
+        /// <summary>
+        /// Every class that is of no other kind. That includes a code outside the object
+        /// catalogue; IsKnownClass tells it apart.
+        /// </summary>
         public bool IsGeo => !IsMeta && !IsCollection && !IsCartographic;
+        /// <summary>True when OBJL is the code of a class in the object catalogue</summary>
+        public bool IsKnownClass => Enum.IsDefined(typeof(S57ObjectType), Type);
         /// <summary>Classes prohibited in an ENC (the same list as S57Object.IsProhibited)</summary>
         public bool IsProhibited => IsCartographic || Type == S57ObjectType.CANBNK || Type == S57ObjectType.LAKSHR
             || Type == S57ObjectType.RIVBNK || Type == S57ObjectType.SQUARE || Type == S57ObjectType.M_HDAT
@@ -75,6 +98,10 @@
 
         public string ClassName() => S57ObjectTypeVldName.ToString(Type);
 
+        /// <summary>
+        /// The primitive as text. "None" stands for a feature without geometry and also for an
+        /// undefined code; IsKnownPRIM tells the two apart.
+        /// </summary>
         public string getPrimString() => PRIM switch
         {
             PRIM.P => "Point",
@@ -102,6 +129,27 @@
             return edges == null || edges.All(e => e.EqualATTVS(edges[0]));
         }
 
+        /// <summary>
+        /// The coded subfields that hold an undefined value, in the order of the record, each with
+        /// that value. Empty when all codes are defined. RVER is a number, not a code, and is left out.
+        /// </summary>
+        public List<(string Subfield, int Value)> GetUnknownCodes()
+        {
+            var codes = new List<(string Subfield, int Value)>();
+            if (!IsKnownPRIM) codes.Add((nameof(PRIM), (int)PRIM));
+            if (!IsKnownGRUP) codes.Add((nameof(GRUP), GRUP));
+            if (!IsKnownClass) codes.Add((nameof(OBJL), OBJL));
+            if (!IsKnownRUIN) codes.Add((nameof(RUIN), (int)RUIN));
+            return codes;
+        }
+
+        /// <summary>
+        /// The undefined codes as one text for a report, such as "PRIM 7, GRUP 0"; empty when
+        /// there are none.
+        /// </summary>
+        public string GetUnknownCodesText() =>
+            string.Join(", ", GetUnknownCodes().Select(code => $"{code.Subfield} {code.Value}"));
+
         public override string ToString() => $"FRID {NAME} PRIM {PRIM} OBJL {OBJL} RVER {RVER} RUIN {RUIN}";
     }
 }
